The scale of a PLC variable can only be given as a plain number. Conversion factors are often naturally a division, such as 1/1000 for millimetres to metres or 1/3 for a gear ratio. Written that way, the scale text silently yields a factor of 0, so every converted value becomes zero. Please accept a scale written as one number divided by another, with the same number notation on both sides as a plain scale has today. A division that makes no sense should give 0, like other unreadable text. Plain scales must keep their present results.

ScaleFactor is the number that turns the integer from the PLC into the double shown in the diagram, and it comes straight from ParseScale. That method removes single quotes and hands the whole text to a single double.TryParse call with the invariant culture. The result of TryParse is ignored, so whatever it leaves in factor is returned. On failure that is 0, not the 1 that factor starts with.

A slash is never part of a number under those number styles, so any text containing one fails as a whole. With "1/1000" the present lines return 0, and multiplying by it flattens every reading to zero. Nothing distinguishes that from a variable that really stands at zero. The text comes from outside: the package catalog copies the Scale column of a row into the property as it stands, so whoever maintains that table decides the notation. Writing 0.001 instead works for thousandths, but a ratio such as 1/3 has no finite decimal form and has to be rounded by hand.

I want to handle this inside ParseScale, because it already owns the notation: the quote removal lives there, and ScaleFactor has no other source. Asking the code that fills the entry to work out the quotient first would spread number parsing to a place that only passes text along. A separate divisor property would also be possible, but it would need another column in the data and a change in the caller, whereas the existing text has room for the notation. A general expression evaluator would be far more than a scale needs, so I stop at exactly one division.

The split happens at the first slash, after the quotes are gone. Both halves are then read with the same number styles and the same culture as a plain scale, and I keep the styles in one constant so the two paths cannot drift apart. This means "1/1'000" reads the same as "1/1000", and spaces around the slash are harmless, since NumberStyles.Float permits leading and trailing white space. Signs and exponents work on either side for the same reason. A second slash ends up in the divisor text, which then does not parse, so "1/2/3" still gives 0 and I need no rule about the order of evaluation.

Division brings one new hazard. In double arithmetic "1/0" does not throw but gives infinity, and "0/0" gives NaN; either would travel on into the displayed values. I check the quotient rather than the divisor, because that single check also catches a quotient too large for a double. All these cases return 0, which is what unreadable scale text already means here. A missing half, as in "/10" or "5/", fails to parse and lands on the same 0.

Two inputs show the difference. "1/1000" gives 0 under the present lines; under the new ones the halves parse to 1 and 1000 and the factor is 0.001, the same double that "0.001" gives. "1'000" contains no slash, so it goes to the same TryParse call with the same styles and gives 1000 before and after. Only texts with a slash can change, and those give 0 today without exception.

I deliberately leave two neighbouring behaviours alone. A null scale still gives 1, because the null check stays in front of everything. An empty text still gives 0, which is arguably unfortunate for a blank cell, but it is a separate question, and existing diagrams may rest on it. The comment on ParseScale has to mention the quotient, and the one on Scale should tell users of the property which notation is allowed.

A test should set Scale and read ScaleFactor. It should pin "1/1000", "1 / 4" and "-1/1'000" to their quotients, and "1/0", "0/0", "5/", "/10" and "1/2/3" to 0. Alongside these I would keep null, an empty text, "0.1" and "1'000" as guards that plain scales are untouched.

@@ -12,6 +12,16 @@
         private string baseType;
         private string scale;
         private string unit;
+
+        /// <summary>
+        /// Separates dividend and divisor in a scale text such as "1/1000".
+        /// </summary>
+        private const char QuotientSign = '/';
+        /// <summary>
+        /// Number notation of a scale text, used for plain numbers and for both parts of a quotient.
+        /// </summary>
+        private const System.Globalization.NumberStyles ScaleStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
 
         public VariableEntry() {
         }
@@ -43,6 +53,7 @@
         public double ScaleFactor => ParseScale(Scale);
         /// <summary>
         /// Umrechung der PLC-Integervariablen in einen "realen" Wert.
+        /// Entweder eine Zahl ("0.001") oder ein Quotient aus zwei Zahlen ("1/1000").
         /// </summary>
         public string Scale { private get => scale; set => scale = value; }
         /// <summary>
@@ -109,15 +120,39 @@
         /// <summary>
         /// Returns 1 when there is no scale text, and 0 when the text does not parse, since
         /// TryParse sets factor to 0 on failure. Single quotes are removed first, so "1'000" parses
-        /// as 1000.
+        /// as 1000. A text with a slash is read as a quotient, so "1/1'000" gives 0.001.
         /// </summary>
         private double ParseScale(string scaleText) {
             double factor = 1;
             if (scaleText != null) {
                 scaleText = scaleText.Replace("'", "");
-                double.TryParse(scaleText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out factor);
+                int signIndex = scaleText.IndexOf(QuotientSign);
+                if (signIndex >= 0) {
+                    factor = ParseQuotient(
+                        scaleText.Substring(0, signIndex),
+                        scaleText.Substring(signIndex + 1));
+                } else {
+                    double.TryParse(scaleText, ScaleStyles, System.Globalization.CultureInfo.InvariantCulture, out factor);
+                }
             }
             return factor;
+        }
+        /// <summary>
+        /// Returns dividend / divisor, and 0 when a part does not parse or the quotient is not a
+        /// finite number, as with a divisor of 0.
+        /// </summary>
+        private double ParseQuotient(string dividendText, string divisorText) {
+            double dividend;
+            double divisor;
+            if (!double.TryParse(dividendText, ScaleStyles, System.Globalization.CultureInfo.InvariantCulture, out dividend)
+                || !double.TryParse(divisorText, ScaleStyles, System.Globalization.CultureInfo.InvariantCulture, out divisor)) {
+                return 0;
+            }
+            double quotient = dividend / divisor;
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient)) {
+                return 0;
+            }
+            return quotient;
         }
         /// <summary>
         /// Despite the name, this is the type index from TypeIndex, not a size; -1 marks an unknown
